Every write through the PlayerPrefs authentication service forces an immediate disk write with PlayerPrefs.Save. Create, update and delete all do this, and so does the cleanup of corrupt data on read. When a game updates the user several times in quick succession, each update pays for a full save, and on some platforms that causes a visible hitch. Callers should be able to opt out of the per-write save and decide themselves when pending changes go to disk. Code that constructs the service as it does today must keep the current save-every-time behaviour.

Today the class stores one serialized UserData under the "UserData" key. CreateAsync sets the string and then calls PlayerPrefs.Save, with a comment saying this forces the write to disk now instead of at quit. UpdateAsync delegates to CreateAsync, so it saves as well. DeleteAsync removes the key and saves. ReadAsync also saves, in its JsonException handler, after deleting corrupt data. The save policy is therefore fixed in three places, and a caller has no way to batch several changes into one disk write.

I want a per-instance choice: save immediately, which stays the default, or defer saving. I store it in a readonly field, _saveImmediately, set once in the constructor. The flag does not change per call, so it does not belong on the interface methods. IAuthenticationService is shared with other implementations, and adding a parameter to CreateAsync or DeleteAsync would push a PlayerPrefs-specific concept onto all of them.

The factory creates the service with new PlayerPrefsAuthenticationService(). I could use a single constructor with an optional bool, which would compile there. However, it would not count as a parameterless constructor for a generic new() constraint or for Activator.CreateInstance. For that reason I keep an explicit parameterless constructor that chains to the bool one with true. The factory's call then gets exactly what it gets now: a service that saves on every write.

When saving is deferred, the caller needs a way to persist pending changes, so the class gets a public Flush method that calls PlayerPrefs.Save unconditionally. It has to be public and named, because users of the deferred mode must call it. Internally, a private SaveIfImmediate helper replaces the three direct PlayerPrefs.Save calls. Each call site then stays one line, and the policy lives in one place instead of being repeated as an if around every save.

The corrupt-data path in ReadAsync needs a decision. DeleteKey takes effect in the in-memory PlayerPrefs state right away, so the next ReadAsync in the same session finds no key and returns null whether or not the deletion was saved. If the app dies before a save, the corrupt value is still on disk, and the next session's first read logs the error once and deletes it again. That is harmless, so the cleanup follows the same flag and the deferred mode really avoids writes. The comment in CreateAsync claiming the save always happens now becomes false, so I rewrite it to describe the conditional behaviour. The comment that the task is already complete on return stays true.

Two examples. With the default constructor, CreateAsync with a user whose JSON is {"Name":"A"} sets the key and calls PlayerPrefs.Save, and ReadAsync returns that user, the same as today. With new PlayerPrefsAuthenticationService(false), three consecutive UpdateAsync calls set the key three times and perform no disk save. ReadAsync still returns the third user, because PlayerPrefs.GetString reads the in-memory value. Disk is only updated when Flush is called or when Unity saves on quit. If the process crashes before either, those three updates are lost, and the XML docs say so plainly.

DeleteAsync in deferred mode removes the key in memory. A following ReadAsync sees HasKey false and returns null, but the old value persists on disk until a flush. Calling DeleteAsync repeatedly is still harmless. Calling Flush with nothing pending just performs an ordinary save, which is also harmless.

Tests should pin down the following. The parameterless constructor still persists immediately. In deferred mode, reads within the session reflect writes before any flush. Flush writes through, so after Flush, a PlayerPrefs reload (where the test harness allows one) sees the data. Corrupt JSON still yields null and removes the key in both modes.

@@ -17,12 +17,52 @@
         /// </summary>
         private const string UserDataKey = "UserData"; // The key we use in the PlayerPrefs for holding the user data
 
+        /// <summary>
+        /// When true (the default), every write is flushed to disk immediately with PlayerPrefs.Save.
+        /// When false, writes stay in memory until <see cref="Flush"/> is called or Unity saves on quit,
+        /// so unflushed changes are lost if the app terminates abnormally.
+        /// </summary>
+        private readonly bool _saveImmediately;
+
+        /// <summary>
+        /// Creates a service that saves to disk after every write.
+        /// </summary>
+        public PlayerPrefsAuthenticationService() : this(true)
+        {
+        }
+
+        /// <param name="saveImmediately">
+        /// Pass false to skip the disk write on every change, for example when several updates happen in
+        /// quick succession; call <see cref="Flush"/> when the data must be persisted.
+        /// </param>
+        public PlayerPrefsAuthenticationService(bool saveImmediately)
+        {
+            _saveImmediately = saveImmediately;
+        }
+
+        /// <summary>
+        /// Writes any pending PlayerPrefs changes to disk, regardless of the save mode.
+        /// </summary>
+        public void Flush()
+        {
+            PlayerPrefs.Save();
+        }
+
+        private void SaveIfImmediate()
+        {
+            if (_saveImmediately)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
         public Task CreateAsync(UserData userData)
         {
             var userDataJson = JsonConvert.SerializeObject(userData);
             PlayerPrefs.SetString(UserDataKey, userDataJson);
-            // Save forces the write to disk now rather than waiting for the app to quit.
-            PlayerPrefs.Save();
+            // In immediate mode this forces the write to disk now rather than waiting for the app to quit;
+            // in deferred mode the value is only in memory until Flush is called.
+            SaveIfImmediate();
             // PlayerPrefs calls are synchronous, so the task is already complete on return.
             return Task.CompletedTask;
         }
@@ -49,7 +89,7 @@
                 // Corrupt data is removed so the next read reports no user instead of failing
                 // again.
                 PlayerPrefs.DeleteKey(UserDataKey); // remove potentially corrupted data.
-                PlayerPrefs.Save();
+                SaveIfImmediate();
                 userData = null;
             }
 
@@ -66,7 +106,7 @@
         {
             // Deleting a missing key is harmless, so delete can be called repeatedly.
             PlayerPrefs.DeleteKey(UserDataKey);
-            PlayerPrefs.Save();
+            SaveIfImmediate();
             return Task.CompletedTask;
         }
     }
